Every indexed sub-mesh currently gets a 32-bit index buffer, whatever the indices hold. Most meshes, such as those loaded from OBJ files, stay well below 65,536 vertices, so half of every index buffer is wasted GPU memory. Callers should be able to ask for a 16-bit index buffer when building a sub-mesh. They also need a simple way to check whether their indices fit. An index that does not fit must fail loudly instead of being truncated. A clone must keep the same index size. Existing callers must see no change.

The constructor builds the index buffer in one line. When `indices` is not null it calls `IBO.Create<uint>(IndexElementSize.ThirtyTwoBits, indices)`, and the comment above that call says a 32-bit index buffer is always created. No parameter or property changes this. A caller holding a small mesh, say a few hundred vertices from the OBJ loader, still pays four bytes per index on the GPU when two would do.

The wanted option is the element size of the index buffer. I want the default to stay exactly as it is today, so I add an optional constructor parameter, `IndexElementSize indexSize = IndexElementSize.ThirtyTwoBits`, at the end of the parameter list. The OBJ loader passes four arguments, and the model test passes null indices. Both still compile and still get a 32-bit buffer, or no buffer when indices are null. An optional parameter keeps source compatibility without a second constructor.

The mesh should also remember the size it was built with. I add a get-only `IndexSize` property, set in the constructor next to `Material`. Clone needs it, and a renderer or debugging code may want to read it. It is stored even when `indices` is null, where it has no effect. That keeps Clone simple, because it can pass the value back unconditionally.

I move the creation of the buffer into a public static `CreateIndexBuffer(uint[] indices, IndexElementSize indexSize)`, next to `InitializeVertexBuffer`, because that method already turns source arrays into GPU buffers. It switches on the size. For `ThirtyTwoBits` it makes the same `IBO.Create<uint>` call as today, so the default path does not change at all. For `SixteenBits` it copies the indices into a `ushort[]` and calls `IBO.Create<ushort>` with `IndexElementSize.SixteenBits`. This relies on `IBO.Create` being generic over the element type, which the current `<uint>` call suggests; I should check that it accepts `ushort` as well. Any other enum value throws `ArgumentOutOfRangeException`, the same way `InitializeVertexBuffer` handles a vertex type it does not know.

The main edge case is an index larger than `ushort.MaxValue`. A plain cast would wrap it silently, so 70000 would become 4464. Triangles would then point at the wrong vertices with no error at all. So the copy loop checks each value and throws `ArgumentOutOfRangeException` naming `indices`, with the bad value and a message that it does not fit in a 16-bit buffer. The exception happens while the sub-mesh is being built, which is where the caller chose the size, rather than showing up later as broken rendering. The limit is inclusive: 65535 is allowed and 65536 throws.

Callers also need to choose the size before they construct the mesh. So I add a small static `CanUseSixteenBitIndices(uint[]? indices)` that returns true when every index is at most `ushort.MaxValue`. A loader can then write `CanUseSixteenBitIndices(idx) ? SixteenBits : ThirtyTwoBits` and never hit the exception. A null array counts as fitting, since it holds nothing to narrow. I use `Array.TrueForAll` from the base library. The file already uses `ArgumentOutOfRangeException` without importing `System`, so no new import is needed.

I considered picking 16 bits automatically whenever the indices fit. That would change what existing callers get without them asking. Index size is also something a caller may want to control, for example to append indices later in a matching format. An explicit option plus the helper is the safer choice. Changing the `Indices` property to `ushort[]` would break the OBJ loader, so the CPU-side indices stay `uint[]` and only the GPU copy is narrowed. `Apply` only assigns `IndexBuffer` to the frame and never looks at its element type, so it needs no change.

Clone currently calls `new SimpleSubMesh(Vertices, Indices, Primitives, null)`, so it would fall back to 32 bits. I pass `IndexSize` as the fifth argument so the copy rebuilds its own buffer with the same element size. I also extend its comment to say that the index size carries over. The constructor comment about the null-indices branch has to be rewritten, because it no longer creates only 32-bit buffers.

Two examples. With indices [0, 1, 2] and no size given, the code today and after the change creates a 32-bit buffer of three elements, 12 bytes, and `BufferType` is `ElementArrayBuffer`. With the same indices and `SixteenBits`, the new code creates a 16-bit buffer of 6 bytes, and `IndexSize` reads `SixteenBits`. With indices [0, 70000, 1] and `SixteenBits`, construction throws, and `CanUseSixteenBitIndices` on that array returns false.

A test should build a sub-mesh with `SixteenBits` and in-range indices and check `IndexSize`. It should check that Clone keeps that size, that an index of 65536 throws while 65535 does not, and that `CanUseSixteenBitIndices` returns true for null. These need a live GL context, just like the existing model tests that construct sub-meshes.

@@ -21,7 +21,8 @@
 {
 	private TopologyType topologyType;
 
-	public SimpleSubMesh(AnyVertices vertices, uint[] indices, int primitives, SimpleMaterial? material)
+	public SimpleSubMesh(AnyVertices vertices, uint[] indices, int primitives, SimpleMaterial? material,
+		IndexElementSize indexSize = IndexElementSize.ThirtyTwoBits)
 	{
 
 		VertexBuffers = [InitializeVertexBuffer(vertices)];
@@ -30,9 +31,10 @@
 		Indices = indices;
 		Primitives = primitives;
 		Material = material;
-		// Null indices leave IndexBuffer null and select ArrayBuffer. Otherwise a 32-bit index
-		// buffer is created and ElementArrayBuffer is used.
-		IndexBuffer = indices is null ? null : IBO.Create<uint>(IndexElementSize.ThirtyTwoBits, indices);
+		IndexSize = indexSize;
+		// Null indices leave IndexBuffer null and select ArrayBuffer. Otherwise an index buffer of
+		// the requested element size is created and ElementArrayBuffer is used.
+		IndexBuffer = indices is null ? null : CreateIndexBuffer(indices, indexSize);
 		topologyType = TopologyType.TriangleList;
 		BufferType = indices is null ? BufferType.ArrayBuffer : BufferType.ElementArrayBuffer;
 	}
@@ -51,6 +53,12 @@
 
 	public IBO? IndexBuffer { get; }
 
+	/// <summary>
+	/// Element size of the index buffer. Sixteen-bit buffers use half the memory but only hold
+	/// indices up to ushort.MaxValue.
+	/// </summary>
+	public IndexElementSize IndexSize { get; }
+
 	public TopologyType TopologyType
 	{
 		get => topologyType;
@@ -68,8 +76,9 @@
 	public ISubMesh Clone()
 	{
 		// The material is set in the initializer rather than passed as an argument. Assigning
-		// TopologyType runs SetTopology, so PrimitiveType follows the copied topology.
-		return new SimpleSubMesh(Vertices, Indices, Primitives, null)
+		// TopologyType runs SetTopology, so PrimitiveType follows the copied topology. The index
+		// size is passed on so the copy's index buffer has the same element size.
+		return new SimpleSubMesh(Vertices, Indices, Primitives, null, IndexSize)
 		{
 			Name = Name,
 			Hidden = Hidden,
@@ -150,6 +159,44 @@
 		return buffer;
 	}
 
+	/// <summary>
+	/// Whether every index fits in a 16-bit index buffer. A null array holds nothing to narrow.
+	/// </summary>
+	public static bool CanUseSixteenBitIndices(uint[]? indices)
+	{
+		return indices is null || Array.TrueForAll(indices, index => index <= ushort.MaxValue);
+	}
+
+	/// <summary>
+	/// Creates an IBO of the requested element size from 32-bit source indices.
+	/// </summary>
+	public static IBO CreateIndexBuffer(uint[] indices, IndexElementSize indexSize)
+	{
+		switch (indexSize)
+		{
+			case IndexElementSize.ThirtyTwoBits:
+				return IBO.Create<uint>(IndexElementSize.ThirtyTwoBits, indices);
+			case IndexElementSize.SixteenBits:
+				var shortIndices = new ushort[indices.Length];
+				for (int i = 0; i < indices.Length; i++)
+				{
+					// Narrowing would silently wrap large indices, so refuse them instead.
+					if (indices[i] > ushort.MaxValue)
+					{
+						throw new ArgumentOutOfRangeException(nameof(indices), indices[i],
+							"Index does not fit in a 16-bit index buffer.");
+					}
+
+					shortIndices[i] = (ushort)indices[i];
+				}
+
+				return IBO.Create<ushort>(IndexElementSize.SixteenBits, shortIndices);
+
+			default:
+				throw new ArgumentOutOfRangeException(nameof(indexSize));
+		}
+	}
+
 	public void SetTopology(TopologyType topology)
 	{
 		topologyType = topology;
